The alias search and the keyword memo search both slow down as the table and the number of words grow. Every row lowercases its text again for each word, and the words are lowercased again for every row. Results must stay exactly the same.

Both text searches start from the whole table and attach one `Where` per search word. Each of those filters calls `ToLower()` on the row's text (`S_Alias` or `メモ`) and on the captured `Word`. A search with k words over n rows therefore lowercases the row text up to n·k times and the words n·k times. Each call allocates a new string. The text never changes during the search, so almost all of that work is repeated. Runs of spaces make it worse: `Split(' ')` yields empty words, and each one still adds a filter that lowercases every row only to pass it, because `Contains("")` is always true.

My plan is to lowercase the word list once before the query and drop the empty entries. Then a single `Where` lowercases the row text once and checks all words with `All`. I considered keeping the chained filters and only hoisting `Word.ToLower()`. That still leaves one row-text lowercase per word. I also considered `IndexOf` with `OrdinalIgnoreCase`, but it does not compare the same way as the culture-sensitive `ToLower()` that is used now, and results must not change.

Behaviour stays the same. A chained `Where` rejects a row at the first word that fails, and `All` also stops at the first failing word, so the accepted rows and their order are identical. Dropping empty words is safe because they never filtered anything. The surrounding `Trim() != ""` check guarantees at least one non-empty word, so the list is never empty inside that branch. A row with a null `S_Alias` or `メモ` still throws inside the query, as it did before. The later `DistinctByKey(...).ToList()` still materialises the query in the same place. A test should confirm that mixed-case and double-spaced queries return the same rows as before, in the same order.

Take "Cat  dog", which splits into "Cat", "", "dog", over 1000 rows. Today that is up to 3000 row lowercases and 3000 word lowercases. After the change it is 1000 row lowercases and 2 word lowercases. A row aliased "Black CAT and Dog" still matches, and a row aliased "cat only" is still rejected.

@@ -628,15 +628,18 @@
                 // Starts from every row of the table, and each word then narrows the query
                 // further.
                 IEnumerable<フォトズテーブル> data = new フォトズテーブル().フォトズテーブルの全取得().Select(a => a);
-                if (SearchWords.Count() > 0)
-                {
-                    foreach (string Word in SearchWords)
-                    {
-                        // Each Where is chained onto the last one, so a row must contain every
-                        // word in its alias, ignoring case. Each pass of the foreach captures its
-                        // own Word, so earlier filters keep their own words.
-                        data = data.Where(a => a.S_Alias.ToLower().Contains(Word.ToLower()));
-                    }
+                // Each word is lowered once, and empty words from runs of spaces are dropped, since
+                // Contains("") would pass every row anyway.
+                List<string> 小文字の語 = SearchWords.Where(w => w != "").Select(w => w.ToLower()).ToList();
+                if (小文字の語.Count > 0)
+                {
+                    // A row must contain every word in its alias, ignoring case. The alias is
+                    // lowered once per row rather than once for each word.
+                    data = data.Where(a =>
+                    {
+                        string 小文字の別名 = a.S_Alias.ToLower();
+                        return 小文字の語.All(w => 小文字の別名.Contains(w));
+                    });
                 }
 
                 // Keeps one row per path and materialises the filtered query with ToList before
@@ -808,14 +811,17 @@
 
                 // Searches the keyword table rows, matching on the memo text instead of the alias.
                 IEnumerable<ファイル> data = new キーワードテーブル().全文().Select(a => a);
-                if (SearchWords.Count() > 0)
-                {
-                    foreach (string Word in SearchWords)
-                    {
-                        // Every word must appear in the memo, ignoring case. The filters are
-                        // chained, so all of them must match.
-                        data = data.Where(a => a.メモ.ToLower().Contains(Word.ToLower()));
-                    }
+                // Each word is lowered once, and empty words are dropped as they match every memo.
+                List<string> 小文字の語 = SearchWords.Where(w => w != "").Select(w => w.ToLower()).ToList();
+                if (小文字の語.Count > 0)
+                {
+                    // Every word must appear in the memo, ignoring case. The memo is lowered once
+                    // per row rather than once for each word.
+                    data = data.Where(a =>
+                    {
+                        string 小文字のメモ = a.メモ.ToLower();
+                        return 小文字の語.All(w => 小文字のメモ.Contains(w));
+                    });
                 }
 
                 // Keeps one row per path before the rows are converted.
